When there are several results and the user chooses a folder to open them in, the results are copied there one after another. If any single copy fails, for example because a result file has vanished or the folder refuses a file, the whole action stops at that point. Copies made before the failure sit in the folder but are not remembered, later results are never tried, and nothing opens. Opening results should get every result that can be copied into the chosen folder, remember those copies, and open the first one. Any failures should still be reported afterwards.

The open-result handler has two paths. With one produced file it shell-opens that file where it is. With more than one, it asks for a folder, then walks `produced` in a plain foreach. For each entry it awaits `StorageFile.GetFileFromPathAsync` and `CopyAsync` with `GenerateUniqueName`, adds the copy's path to `openedFiles`, and only after the loop calls `Remember(openedFiles)` and opens `openedFiles[0]`. Nothing in the loop catches anything. The first exception leaves the lambda and ends up in `ReportControlFailureAsync` under "membuka hasil", so one bad entry throws away the work already done.

Take `produced` = [a.pdf, b.pdf, c.pdf] where b.pdf can no longer be read. Today a.pdf is copied into the folder, b.pdf throws, and c.pdf is never attempted. `Remember` is never called, so the copy of a.pdf is orphaned in the user's folder, nothing opens, and only b's error is reported. With the new lines, a.pdf and c.pdf are both copied and remembered, a's copy opens, and then b's exception is raised so the same reporting path still shows it. If every copy fails, for example [x.pdf, y.pdf] with both missing, there is nothing to open. The first failure is then raised before `Remember` and `Process.Start`, which matches today's outcome for that input.

One option is to keep the loop inline and wrap only the body in try/catch. I would rather move the copy loop into a small private helper that returns the copies and the failures as a pair. The handler then reads as pick, copy, remember, open, report. The collision comment belongs with `CopyAsync`, so it moves along with it. Another option is to undo the partial work by deleting the copies made so far. I reject that: those files are in a folder the user chose, and they are correct copies. Keeping and remembering them is more useful than removing them.

Reporting needs care so that existing messages stay the same. When exactly one result fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the message and stack are what `ReportControlFailureAsync` would have received before. That needs the `System.Runtime.ExceptionServices` import. When several fail, I raise an `AggregateException` of them, which adds no new user-facing text of my own. The failure list is declared before the `produced.Count > 1` branch and starts empty, so the single-result path throws nothing new and behaves exactly as before. The throw comes after `Process.Start`, so a successful copy still opens before the error surfaces. If `Process.Start` itself throws, that exception is reported instead, as it is today.

A few details hold. `openedFiles` is now assigned by deconstructing the helper's result, so it is definitely assigned before use. When it is empty, `failures` cannot be empty, because the branch only runs with at least two produced entries and every one either copied or failed. The order of copies still follows `produced`, so "the first copy opens" still means the copy of the earliest result that succeeded. The unused `original` local stays as it is. `Guard()` is still called only after the picker's await. `Remember` probably records the copies somewhere for later use, so it now receives only real files.

The comments need updating. The handler's opening comment promised that every result is copied, which is no longer quite true, and the summary of `SubscribeOpenResult` now mentions that copy failures are reported after the rest are handled.

A test should pin down three cases, with `produced` faked: a middle entry that fails, all entries failing, and two failures among three. In the first, the two good copies are remembered, the first good one opens, and the original exception surfaces. In the second, the first failure surfaces with nothing remembered or opened. In the third, an `AggregateException` holding both failures surfaces after the one good copy opens.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,7 +31,30 @@
 internal sealed partial class MainWindow
 {
     /// <summary>
+    /// Copies every produced result into <paramref name="folder"/>, going on past a result that
+    /// cannot be copied. Returns the copies made, in the order of produced, and the failures met.
+    /// </summary>
+    private async Task<(List<string> Copies, List<Exception> Failures)> CopyProducedToAsync(StorageFolder folder)
+    {
+        List<string> copies = []; List<Exception> failures = [];
+        foreach (string generated in produced)
+        {
+            try
+            {
+                StorageFile source = await StorageFile.GetFileFromPathAsync(generated);
+                // A name collision gets a unique name, for example "a (2).pdf" when "a.pdf"
+                // exists.
+                StorageFile copy = await source.CopyAsync(folder, source.Name, NameCollisionOption.GenerateUniqueName);
+                copies.Add(copy.Path);
+            }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        return (copies, failures);
+    }
+
+    /// <summary>
     /// Each click goes through ReportControlFailureAsync under the label "membuka hasil".
+    /// A result that fails to copy is reported after the others are copied, remembered and opened.
     /// </summary>
     private void SubscribeOpenResult()
     {
@@ -40,7 +64,9 @@
             if (produced.Count == 0) return;
             string path = produced[0];
             // A single result opens where it is. With more than one, the user picks a folder,
-            // every result is copied there, the copies are remembered, and the first copy opens.
+            // every result that can be copied is copied there, those copies are remembered, and
+            // the first of them opens; results that fail to copy are reported afterwards.
+            List<Exception> failures = [];
             if (produced.Count > 1)
             {
                 // A desktop picker needs the window handle before it is shown.
@@ -48,19 +74,18 @@
                 // Guard runs after the picker's await; if the user cancels, folder is null and
                 // nothing is copied.
                 StorageFolder folder = await picker.PickSingleFolderAsync(); Guard(); if (folder == null) return;
-                var original = Path.GetDirectoryName(path) ?? ""; List<string> openedFiles = [];
-                foreach (string generated in produced)
-                {
-                    StorageFile source = await StorageFile.GetFileFromPathAsync(generated);
-                    // A name collision gets a unique name, for example "a (2).pdf" when "a.pdf"
-                    // exists.
-                    StorageFile copy = await source.CopyAsync(folder, source.Name, NameCollisionOption.GenerateUniqueName);
-                    openedFiles.Add(copy.Path);
-                }
+                var original = Path.GetDirectoryName(path) ?? ""; List<string> openedFiles;
+                // One result that cannot be copied no longer stops the others.
+                (openedFiles, failures) = await CopyProducedToAsync(folder);
+                // With no copy at all there is nothing to open, so the first failure is raised as is.
+                if (openedFiles.Count == 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 Remember(openedFiles); path = openedFiles[0];
             }
             // UseShellExecute opens the file in the app associated with its type.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            // Failures are reported only once the copies that did succeed are kept and opened.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         });
     }
 }
